Every change made through UpdateNode, RemoveNode or AddNode rewrites the whole settings file at once. Code that changes several settings together therefore writes the file once per setting, and anything reading it in between sees a half-applied set. Let callers group several changes so that the file is written once, when the group ends, and not at all if nothing in the group changed the document. Groups may be nested, with only the outermost one writing. Ending a group that was never started should be an error. Outside a group, each change must still be written immediately, as it is today.

UpdateNode, RemoveNode and AddNode all finish the same way: they alter the document in memory and then call this.Save(XmlFileName). The only conditions on that call are in UpdateNode, which saves when isNeedSave is set, and in AddNode, which returns before it when a child with that name already exists. Nothing lets a caller say that more changes are coming, so the number of file writes equals the number of successful changes.

That is fine for one setting and awkward for several that belong together. Each call serialises the complete document, so the cost grows with the size of the file as well as with the number of changes. The in-between states matter more: after the first of three calls, the file on disk holds one new value beside two old ones, and another reader can pick up that mixture.

Take a Body with Width 800 and Height 600, and a caller that runs UpdateNode("Width", "1024"), AddNode("Theme", "dark") and RemoveNode("Body/Height"). Under the present lines the file is saved three times: first with 1024 and 600, then with Theme added, then without Height. With the same three calls placed between BeginUpdate and EndUpdate, each one changes the document and only records that a save is due. EndUpdate then saves once, and the file goes straight from its old content to Width 1024 and Theme dark.

I want the grouping to be explicit and off by default. A pair of methods does that: BeginUpdate raises a depth counter and EndUpdate lowers it. The three editing methods stop calling Save themselves and go through one private helper, SaveChanges, which either returns early because a group is open or writes to XmlFileName. With the counter at zero the helper reaches the same Save call with the same path, so a caller that never opens a group still gets its write before the method returns.

The obvious alternative is an extra parameter on each editing method that suppresses the save. It would push the decision onto every call, and the caller would have to remember which call comes last, or call Save with the right path by hand. A settable auto-save flag is closer, but it handles nesting badly: a helper routine that switches it off and on again would end its caller's grouping too early. A counter has neither problem, and it keeps the knowledge of whether anything needs writing inside the class.

Nesting then works without special handling. If an outer routine opens a group and calls another that opens its own, the depth goes to 2, drops to 1 at the inner EndUpdate and to 0 at the outer one. Only the last step can save. The inner routine needs no knowledge of whether it is running inside a larger group, and it still writes its own changes when it is called alone.

A group that changes nothing should leave the file alone. UpdateNode already skips its save when isNeedSave is false, and I keep that condition exactly as it is, so such a call never reaches SaveChanges and never sets _hasPendingSave. For example, BeginUpdate, UpdateNode with a name that leaves isNeedSave false, then EndUpdate produces no write. Without the flag, EndUpdate would rewrite the file every time, which would be worse than today for that case.

Failure during the write needs some care. SaveChanges sets _hasPendingSave before it tries to save and clears it only after Save has returned. If Save throws, for instance because the file is locked, the exception reaches the caller as it does now, and the flag keeps the fact that the document is ahead of the file. EndUpdate has already lowered the depth by then, so the object is not stuck in a group. The next successful change writes the whole document, earlier changes included, and even an empty group opened and closed afterwards tries the save again.

An exception between the two calls is the caller's concern, so the documentation recommends try and finally. If RemoveNode is given an XPath that does not select a direct child of Body, RemoveChild throws before SaveChanges is reached. With EndUpdate in a finally block, the changes made before the failure are written, which matches what separate calls leave on disk today. This is not a transaction, since nothing is rolled back, and I say so in the comment so that nobody expects it.

An EndUpdate with no matching BeginUpdate is a programming mistake. Letting the counter go to minus one would be the worst answer, because the next BeginUpdate would bring it back to zero and its group would quietly write after every change. I throw InvalidOperationException and leave the counter untouched. That type lives in the System namespace, so the file needs that using directive. The opening comment also has to change, because it says the three methods write after each change, which is no longer true inside a group.

The path is read when the save happens. Inside a group that means XmlFileName as it stands at the outermost EndUpdate, so setting it halfway through sends the whole result to the new path. A missing path likewise shows up at EndUpdate and not at the first change. Both follow from deferring the write and affect only code that opts in. The counter is a plain field with no locking, so a group belongs to one thread at a time.

Tests should use a temporary file and read it back from disk between steps. They should pin that a lone AddNode is on disk as soon as it returns, that inside a group the file keeps its old content until EndUpdate and then holds every change, and that an inner EndUpdate writes nothing. A group without effective changes should leave the file untouched, which a test can check by deleting the file after loading and confirming that it does not reappear. The last case is an unmatched EndUpdate, which must throw and must leave a following group working normally.

@@ -1,9 +1,11 @@
 /*
  * Wraps XmlDocument to read and edit a small settings file whose root element is Body. The file
  * path given to the constructor is kept, and UpdateNode, RemoveNode and AddNode write the whole
- * document back to it after each change. CreateXml and SaveNoteList work on other files and leave
- * this instance unchanged.
+ * document back to it after each change. Between BeginUpdate and EndUpdate they change only the
+ * document in memory, and the outermost EndUpdate writes it once. CreateXml and SaveNoteList work
+ * on other files and leave this instance unchanged.
  */
+using System;
 using System.Windows;
 using System.Xml;
 
@@ -23,6 +25,15 @@
         }
         #endregion
 
+        #region 批量修改状态
+        // Number of BeginUpdate calls not yet closed by EndUpdate. At zero, every change is written
+        // to the file at once.
+        private int _updateDepth;
+
+        // True while a change made by UpdateNode, RemoveNode or AddNode still has to reach the file.
+        private bool _hasPendingSave;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 重载构造函数
@@ -42,6 +53,51 @@
             // With this constructor XmlFileName stays null until it is set, and the saving methods
             // need a path.
             this.XmlResolver = null;
+        }
+        #endregion
+
+        #region 批量修改
+        /// <summary>
+        /// 开始批量修改，在对应的EndUpdate之前不写入文件
+        /// </summary>
+        /// <remarks>
+        /// 可以嵌套调用，每次调用都必须有对应的EndUpdate，建议放在finally中
+        /// </remarks>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量修改，最外层结束时如有修改则写入文件一次
+        /// </summary>
+        /// <exception cref="InvalidOperationException">没有对应的BeginUpdate</exception>
+        public void EndUpdate() {
+            if (_updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            // This is no transaction: whatever was changed since BeginUpdate is written, even when
+            // a later change in the group failed.
+            if (_updateDepth == 0 && _hasPendingSave) {
+                SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// 写入文件，批量修改期间只做标记
+        /// </summary>
+        private void SaveChanges() {
+            _hasPendingSave = true;
+            if (_updateDepth > 0) {
+                return;
+            }
+
+            // The mark is cleared only after Save returns, so a failed write is still known to be
+            // due.
+            this.Save(XmlFileName);
+            _hasPendingSave = false;
         }
         #endregion
 
@@ -139,7 +195,7 @@
             }
 
             if (isNeedSave) {
-                this.Save(XmlFileName);
+                SaveChanges();
             }
         }
 
@@ -151,7 +207,7 @@
             // The XPath must select a direct child of Body. Otherwise RemoveChild throws and
             // nothing is saved.
             this.SelectSingleNode("Body").RemoveChild(this.SelectSingleNode(xPath));
-            this.Save(XmlFileName);
+            SaveChanges();
         }
         /// <summary>
         /// 增加相应的XML结点
@@ -171,7 +227,7 @@
             XmlElement node = CreateElement(nodename);
             node.InnerText = nodevalue;
             xn.AppendChild(node);
-            this.Save(XmlFileName);
+            SaveChanges();
         }
         #endregion
         /// <summary>
